A back weapon definition is just a bag of public fields, and nothing checks that they agree with each other. If a definition sets the launcher layer only on the right side, gives a different number of launcher shot states than shot frames, asks for more stock than it can hold, packs more shots than fit in its volley time, or sets a ready hold time with no launcher chain, it still loads and then misbehaves quietly in play. I want a definition to be able to report every such inconsistency, in readable messages naming the weapon, so setup code or a test can catch broken definitions early.

BackWeaponDef holds everything one back-mounted weapon needs: the fire state type, per-side meshes and animation layers, volley timing, the launcher animation chain, stock rules and AI range. Its only logic is three derived members. HasLauncherChain looks only at launcherLayerLeft. SupportsRefire additionally needs readyHoldSeconds above zero. Mesh picks a mesh by side. Every other field is taken on trust, and definitions are built by plain field assignment, one property at a time. The controller reads the launcher fields only after HasLauncherChain says yes, and the skill setup reads fireStateType unless isMissileLauncher is set.

That trust is the weakness. The summary on HasLauncherChain admits that the right layer is never checked, so a definition that fills in launcherLayerRight but not launcherLayerLeft simply has no launcher chain, and nothing says so. launcherShotStates and launcherShotFrames are two parallel arrays with nothing tying their lengths together. requiredStock and stockToConsume default to 1, but nothing stops either from being raised past maxStock, which gives a skill that can never fire or can never pay its cost. readyHoldSeconds set on a weapon without a chain is silently ignored because SupportsRefire is false. A missing fireStateType on a weapon that is not a missile launcher only shows up when the skill is built.

I want the definition itself to answer the question "is this consistent?" with a list of messages, one per problem, each prefixed with the weapon id, or a placeholder when id is empty. A list is better than throwing at the first problem. A weapon author fixing a definition wants to see every issue at once. A test can assert that the list is empty for every shipped definition and print the whole list when it is not. I also add a small boolean shortcut for callers that only care about pass or fail.

I considered checking inside the derived members instead, for example making HasLauncherChain require both layers. That would change what the controller and the refire logic see for existing definitions, and the task is to report problems, not to change behaviour. So HasLauncherChain, SupportsRefire and Mesh stay exactly as they are. The validator reuses HasLauncherChain so that its idea of "has a chain" is the same one the runtime uses.

These are the checks. When isMissileLauncher is false, fireStateType must be set and must derive from EntityState. EntityStates is already imported, so typeof(EntityState) needs no new using. I do not check fireStateType for missile launchers, because the setup code picks a different state for them. maxStock must be at least 1. requiredStock and stockToConsume must not exceed maxStock. shots must be at least 1. With more than one shot, the span from the first shot to the last, (shots - 1) * shotInterval, must fit in volleyDuration. With a chain, the right layer must also be set, and the shot state and shot frame arrays must have the same length, where a null array counts as zero. Without a chain, a right layer on its own is reported as undetected, and a positive readyHoldSeconds is reported as having no effect.

Take two examples. A definition left at the defaults (shots 1, shotInterval 0.1, volleyDuration 1, all stock values 1) with a fireStateType set yields an empty list. Now take a definition with shots 4, shotInterval 0.1 and volleyDuration 0.25. Today it loads without complaint. With the new check, 3 × 0.1 = 0.3 is greater than 0.25, so the list gets one message saying 4 shots at 0.1s do not fit in volleyDuration 0.25. A definition with launcherLayerLeft set, three launcherShotStates and two launcherShotFrames gets "3 launcher shot states but 2 shot frames".

There are edge cases. A zero or negative shotInterval never trips the timing check, which is acceptable because the volley then fits trivially. A chain with both arrays null passes the length check, because zero equals zero. I leave alone whether a chain needs shot states at all, since some chains may animate only through start, tail and idle states. The single-launcher stock fields are left alone too, because their rules are not visible from the definition. Comparing floats exactly is fine here, since the check only has to catch clear overruns.

Some comments have to change with this. The file header should mention that definitions can now check themselves. The fireStateType field gets a note that it is required unless isMissileLauncher is set. The stock summary notes that requiredStock and stockToConsume may not exceed maxStock. The shot frames field notes that it pairs entry for entry with launcherShotStates. All of these restate rules the validator enforces, so none of them become false.

Nothing existing changes for callers. No field, default or derived member is touched, and the controller and setup code compile and behave as they do today. A test should build a valid definition and expect an empty list. It should then break one rule at a time (a right-only layer, mismatched arrays, requiredStock 2 with maxStock 1, four shots over a 0.25 volley, readyHoldSeconds without a chain, a missing fireStateType) and expect exactly one message that contains the id. It should also confirm that a missile launcher without fireStateType passes.

@@ -2,7 +2,8 @@
  * Holds the settings for one back-mounted weapon: skill and token names, the fire state, per-side
  * meshes and animation layers, volley timing and sounds, launcher animation chain states, stock
  * rules and AI range. The helper members derive whether the launcher chain and refire are
- * available and pick a mesh by side.
+ * available, pick a mesh by side, and report fields that contradict each other so broken
+ * definitions can be caught before they reach a skill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		public string nameToken;
 		public string descriptionToken;
 		public string iconName;
+		/// <summary>
+		/// Required unless isMissileLauncher is set; must derive from EntityState.
+		/// </summary>
 		public Type fireStateType;
 		public string meshLeft;
 		public string meshRight;
@@ -27,6 +31,7 @@
 		public float rechargeInterval;
 		/// <summary>
 		/// maxStock, rechargeStock, requiredStock and stockToConsume all default to 1.
+		/// requiredStock and stockToConsume may not exceed maxStock.
 		/// </summary>
 		public int maxStock = 1;
 		public int rechargeStock = 1;
@@ -50,6 +55,9 @@
 		public string launcherClipRight;
 		public string launcherStartState;
 		public string[] launcherShotStates;
+		/// <summary>
+		/// Pairs entry for entry with launcherShotStates; both arrays must have the same length.
+		/// </summary>
 		public int[] launcherShotFrames;
 		public string[] launcherTailStates;
 		public string launcherIdleState;
@@ -75,5 +83,46 @@
 		public bool SupportsRefire => HasLauncherChain && readyHoldSeconds > 0f;
 
 		public string Mesh(bool left) => left ? meshLeft : meshRight;
+
+		public bool IsValid => Validate().Count == 0;
+
+		/// <summary>
+		/// Checks the definition for field combinations that load but misbehave at runtime and returns
+		/// one message per problem. An empty list means the definition is consistent.
+		/// </summary>
+		public List<string> Validate() {
+			var problems = new List<string>();
+			string label = string.IsNullOrEmpty(id) ? "<unnamed back weapon>" : id;
+			if (!isMissileLauncher) {
+				if (fireStateType == null)
+					problems.Add(label + ": fireStateType is not set");
+				else if (!typeof(EntityState).IsAssignableFrom(fireStateType))
+					problems.Add(label + ": fireStateType " + fireStateType.Name + " is not an EntityState");
+			}
+			if (maxStock < 1)
+				problems.Add(label + ": maxStock must be at least 1");
+			if (requiredStock > maxStock)
+				problems.Add(label + ": requiredStock " + requiredStock + " exceeds maxStock " + maxStock);
+			if (stockToConsume > maxStock)
+				problems.Add(label + ": stockToConsume " + stockToConsume + " exceeds maxStock " + maxStock);
+			if (shots < 1)
+				problems.Add(label + ": shots must be at least 1");
+			else if (shots > 1 && (shots - 1) * shotInterval > volleyDuration)
+				problems.Add(label + ": " + shots + " shots at " + shotInterval + "s do not fit in volleyDuration " + volleyDuration);
+			if (HasLauncherChain) {
+				if (string.IsNullOrEmpty(launcherLayerRight))
+					problems.Add(label + ": launcherLayerLeft is set but launcherLayerRight is not");
+				int stateCount = launcherShotStates == null ? 0 : launcherShotStates.Length;
+				int frameCount = launcherShotFrames == null ? 0 : launcherShotFrames.Length;
+				if (stateCount != frameCount)
+					problems.Add(label + ": " + stateCount + " launcher shot states but " + frameCount + " shot frames");
+			} else {
+				if (!string.IsNullOrEmpty(launcherLayerRight))
+					problems.Add(label + ": launcherLayerRight is set without launcherLayerLeft, so no launcher chain is detected");
+				if (readyHoldSeconds > 0f)
+					problems.Add(label + ": readyHoldSeconds has no effect without a launcher chain");
+			}
+			return problems;
+		}
 	}
 }
